One press on the back-to-start button in the settings panel closes the panel and leaves the game at once. A stray tap therefore throws the player out, probably losing the mission in progress. The first press should only ask, with a clear visual cue on that button, and a deliberate second press shortly afterwards should leave. An accidental double tap must not count as the answer. The question should lapse by itself after a few seconds, and also when the language or sound button is used or the panel is reopened. Designers should be able to tune the waiting time and cue colour, with zero time keeping today's single press.

Btn_BackToStart plays the button effect, calls Close and then GameManager.Instance.BackToStart, with no condition between them. Whatever triggers the handler, the panel goes away and the game returns to the start. That is the most drastic thing a player can do here, and it costs exactly as much effort as any harmless button. I expect a running mission is lost on the way, though what BackToStart discards still has to be checked in GameManager.

The need is a pause for thought between the press and the departure. The obvious form is a dialog with yes and no, but that takes a new window, a prefab and new strings for every language, none of which this class can supply alone. Asking on the button itself fits better: the first press arms it and shows a cue, the second confirms. The cost is that the question is not spelled out in words, so the cue has to be plain enough to read as "press again".

For the cue I tint m_BackText and let m_BackStartBgTrans grow by five percent. Using both means the signal does not rest on colour alone, which matters for players who do not easily tell the tint from the normal text. The growth is calculated from the strip's own localScale rather than from an assumed scale of one, so a prefab that is laid out at another scale returns to where it began.

The class already has a pattern for animation: a sequence is built once in Init with SetAutoKill(false) and Pause, and Open restarts it. I follow it with a second sequence, m_BackConfirmTweener. It fades the cue in over BackCueTime, holds for m_BackConfirmTime, clears the armed flag, and fades the cue out again. One timeline then drives both what the player sees and how long the answer is accepted, so the two cannot drift apart. A separate timer in an Update method would need its own bookkeeping to stay in step with the tint.

The moment at which the flag clears deserves care. I put the callback between the hold and the fade-out, not at the very end. While the cue is fully shown a press confirms; once it begins to fade, a press asks again. If the flag stayed set until the fade was over, a player could leave the game by pressing a button that already looks as though it has given up waiting.

A double tap is the other trap. If any second press confirmed, two quick taps would walk straight through the question, and a nervous double tap is exactly the accident worth stopping. So an armed press whose sequence has run for less than BackCueTime is ignored. Elapsed on the sequence gives that time directly, with no extra timestamp to store. The ignored press does not restart the sequence either, so fast tapping neither confirms nor extends the wait.

With the defaults, take a single press at time zero. Today the effect plays, the panel closes and the game goes back to the start. With the new lines the effect plays, m_BackArmed becomes true and the cue begins, and nothing else happens. A second press at 0.1 seconds is below 0.3 and does nothing beyond its click sound. A second press at 1.0 second passes the check, puts the button back to rest, closes the panel and calls BackToStart, in the same order as now.

Now take a second press at 2.9 seconds. The hold ends at 0.3 plus 2.5, which is 2.8, so the flag is already false and the press counts as a new question: the sequence restarts from its beginning and the flag is set again. The old lines would never reach this case, because the first press had already left.

AskBackToStart sets the flag after calling Restart, not before. Restart rewinds the sequence first, and since the sequence contains a callback that clears the flag, I do not want the result to depend on whether rewinding can touch that callback. Setting the flag last is correct either way. CancelBackToStart does the same in the other direction, rewinding and then clearing the flag, and the rewind also puts the text colour and the strip scale back to their starting values.

A pending question should not survive a change of mind. Btn_ChangeLanguage and Btn_Sound therefore cancel it first, since a player who goes on to another setting is evidently not leaving. Open cancels as well, which covers every way the panel can be closed while armed: whatever happened before, the panel comes back with the button at rest. That is why I do not add the call to the handlers that open another window; the reopening takes care of it. Cancelling before anything was ever asked is harmless, because the sequence is then already at its start.

Two values become public fields, in line with how the class exposes what the prefab sets: m_BackConfirmTime and m_BackConfirmColor. Prefabs saved before the fields exist should pick up the initial values of 2.5 seconds and a red tint, so no asset has to be touched. A time of zero or less skips the question and leaves on the first press, for a build that wants the present behaviour. Since the sequence would be built even then, the interval is clamped with Mathf.Max so that a negative value cannot distort its length.

Both fields are read when Init builds the sequence, so altering the colour or a positive time while the game runs has no effect on an existing panel. I find that acceptable for prefab tuning and consistent with a sequence that is built once. The switch to zero is also checked on every press, so that part does apply immediately. BackCueTime stays a private constant, because it is both the fade length and the double-tap guard, and I would rather not have someone set it to nothing by accident.

The new sequence uses DOTween's default update, as the opening sequence appears to do in the chain that ends beside it. If some part of the game sets the time scale to zero while the panel is up, the cue would not advance and the second press would stay ignored, but the opening slide would be stuck in the same situation. I take that as a sign that the panel is used with time running; it is worth confirming in play.

A play mode test should pin down the boundaries rather than the looks. One press must leave the panel open and BackToStart uncalled. A second press inside the first 0.3 seconds must also do nothing, one at about a second must leave exactly once, and one after 2.8 seconds must only ask again. Then press once, use the sound or language button, and press once more: the game must still be running. The same holds after closing and reopening, where the text colour and strip scale should also match their initial values. With m_BackConfirmTime at zero, the first press must leave.

@@ -4,7 +4,8 @@
  * matches the saved sound flag. The sound, language and navigation buttons write to
  * GameDataManager and then call SoundManager, LanguageManager or WindowManager. ChargeSound turns
  * the stored sound flag into the icon, button state and music, so Btn_Sound flips the flag before
- * calling it.
+ * calling it. Btn_BackToStart leaves the game only on a second press: the first one arms the
+ * button and plays a cue on it, and the question lapses on its own or when the player moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,25 @@
 
     #region 动画
     private Sequence m_OpenTweener;
+    private Sequence m_BackConfirmTweener;
+    #endregion
+
+    #region 返回确认
+    /// <summary>
+    /// Seconds the back button waits for the second press once its cue is fully shown. Zero or
+    /// less turns the question off, so the first press leaves at once.
+    /// </summary>
+    public float m_BackConfirmTime = 2.5f;
+    /// <summary>
+    /// Colour of the back button's text while it waits for the second press.
+    /// </summary>
+    public Color m_BackConfirmColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Length of the cue's fade in seconds. A second press within this time of the first is taken
+    /// for a double tap and ignored.
+    /// </summary>
+    private const float BackCueTime = 0.3f;
+    private bool m_BackArmed;
     #endregion
 
     public override void Init(WindowManager manager, WindowName name)
@@ -57,6 +77,22 @@
             .SetAutoKill(false)
             .Pause();
 
+        // Cue of the back button: fade in, hold while the second press is accepted, fade out.
+        // The flag is cleared before the fade out, so a button that is already fading asks again
+        // instead of leaving.
+        Color BackNormalColor = m_BackText.color;
+        Vector3 BackNormalScale = m_BackStartBgTrans.localScale;
+
+        m_BackConfirmTweener = DOTween.Sequence()
+            .Append(m_BackText.DOColor(m_BackConfirmColor, BackCueTime))
+            .Join(m_BackStartBgTrans.DOScale(BackNormalScale * 1.05f, BackCueTime))
+            .AppendInterval(Mathf.Max(m_BackConfirmTime, 0))
+            .AppendCallback(() => m_BackArmed = false)
+            .Append(m_BackText.DOColor(BackNormalColor, BackCueTime))
+            .Join(m_BackStartBgTrans.DOScale(BackNormalScale, BackCueTime))
+            .SetAutoKill(false)
+            .Pause();
+
         m_SoundOnState = new SpriteState();
         m_SoundOffState = new SpriteState();
 
@@ -69,6 +105,9 @@
     public override void Open()
     {
         base.Open();
+
+        // The window may have been closed while the back button was still waiting.
+        CancelBackToStart();
 
         m_OpenTweener.Restart();
 
@@ -131,6 +170,8 @@
 
     public void Btn_ChangeLanguage(int Value)
     {
+        CancelBackToStart();
+
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
 
         // Steps the language by Value and wraps within 1..7: from 7 with +1, (7+1+6)%7+1 = 1; from
@@ -150,12 +191,53 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
 
+        if (m_BackConfirmTime > 0)
+        {
+            // First press, or the last question has lapsed: only ask.
+            if (!m_BackArmed)
+            {
+                AskBackToStart();
+                return;
+            }
+
+            // Too soon after the first press to be a deliberate answer.
+            if (m_BackConfirmTweener.Elapsed() < BackCueTime)
+            {
+                return;
+            }
+        }
+
+        CancelBackToStart();
+
         Close();
         GameManager.Instance.BackToStart();
     }
 
+    /// <summary>
+    /// Arms the back button and plays its cue from the beginning.
+    /// </summary>
+    private void AskBackToStart()
+    {
+        m_BackConfirmTweener.Restart();
+
+        // Set after Restart, because the sequence holds the callback that clears the flag.
+        m_BackArmed = true;
+    }
+
+    /// <summary>
+    /// Drops a pending question and puts the back button's colour and scale back to normal. Does
+    /// no harm when nothing is pending.
+    /// </summary>
+    private void CancelBackToStart()
+    {
+        m_BackConfirmTweener.Rewind();
+        m_BackArmed = false;
+    }
+
     public void Btn_Sound()
     {
+        CancelBackToStart();
+
         // The flag is flipped first because ChargeSound reads it to choose the icon and the music.
         GameDataManager.Instance.IsOpenSound = !GameDataManager.Instance.IsOpenSound;
         ChargeSound();
